A page that uses the code entry has no direct way to know when every digit has been filled in. Code only carries the digits typed so far and can be shorter than Length, so each page has to work out for itself whether the entry is finished. The control should say whether its code is complete, in a form a page can bind to, and notify the page once each time an incomplete entry becomes complete, whether by typing, pasting or setting Code from outside. The page must be able to clear Code in response. Code itself keeps its present values.

Recomposer is where the control turns its boxes back into a string. It concatenates the text of every box, an empty one adding nothing, and assigns the result to Code. That is all a page gets. The comment beside the assignment already says that Code can be shorter than Length, but nothing tells the outside when it has stopped being shorter. A page that wants to enable a button or start a check has to watch Code and compare its size with Length, repeating knowledge that belongs to the control.

I want two things from the control: a state and a moment. The state is IsComplete, a read-only direct property, so a view can bind a button to it. It is computed and never set by a page, which is why its setter is private and it is not a styled property like Length and Code. The moment is Completed, a bubbling routed event, so either the page or a container around the control can listen for it.

The obvious shortcut is to compare the length of Code with Length. I prefer to ask the boxes, because they are what the user is actually filling in, and Length is a settable property whose value could differ from the number of boxes on screen. The test is therefore that there is at least one box and that each box holds exactly one digit. A stray letter that has not yet been cleaned out of a box then cannot make the entry look finished, even though a plain count of characters would accept it.

The requirement of at least one box matters. All returns true on an empty sequence, so without the count check a control that has no boxes would declare itself complete while Recomposer composes an empty string. With the check it stays incomplete. I leave alone what Recomposer assigns to Code in that situation, since the need here is only to report completeness.

Take six boxes holding 1, 2, 3, 4 and 5 with the last one empty. Today Recomposer sets Code to "12345", and once the 6 arrives it sets "123456"; the two assignments look alike from outside. With the new lines the first pass gives the same "12345" and leaves IsComplete false. The second gives "123456", turns IsComplete true and raises Completed once. With 1 and 3 in the first and third boxes and the others empty, Code is "13" as before and IsComplete is false.

The place of the check is deliberate. The assignment to Code runs while _misAJourInterne is raised, and the comment there explains that the flag stops OnPropertyChanged from spreading the value back. An observer of Code that reacts by clearing it would therefore not reach the boxes. I do the completeness step after the finally block, when the flag is down and Code already holds the full value. A Completed handler can then read Code, or set it to an empty string and have the boxes follow. The cost is that an observer of Code itself still sees the previous IsComplete during that notification, so code that needs both should listen to IsComplete or Completed.

Completed is tied to the passage from incomplete to complete, not to every recomposition that finds the boxes full. Recomposer may well run more than once for a single user action, and repeated notifications could start the same check twice. I also considered raising it whenever one full code replaces another. That would suit a paste over a full entry, but someone retyping from the first box would fire it on each digit: changing "123456" towards another code would announce "923456" on the way. The transition rule avoids that, and a page that clears Code after a refusal gets a fresh notification on the next full entry.

Re-entrancy needs one precaution. Setting IsComplete notifies its own observers before Completed is raised, and one of them might clear Code at once. I read IsComplete again after assigning it, so if the entry has been emptied in the meantime Completed is not raised for a code that is gone. If a Completed handler puts in another full code, the state is true before and after, so there is no second notification and no loop.

Existing users should notice nothing unless they opt in. The authentication tests look the control up by its CodeEntry type and its visibility, and neither changes. Code receives the same concatenation, and Length and Code keep their registrations and accessors. Setting a full Code from outside does raise Completed as well, which I consider right, since the entry has become complete either way; the comment on the event says so.

Tests should pin down that five digits out of six leave IsComplete false, that the sixth turns it true with a single Completed, and that Code already reads "123456" inside the handler. Others should cover a full paste, a full Code set from outside, replacing one digit of a full entry without a second notification, and a handler that clears Code, after which the boxes are empty, IsComplete is false and a new full entry notifies again.

@@ -3,13 +3,15 @@
  * string in step with the boxes in both directions. Setting Code from outside spreads its digits
  * into the boxes. Typing, pasting or Backspace in a box edits the boxes and then rebuilds Code
  * from their texts. The _misAJourInterne flag is raised during these programmatic writes so the
- * box handler and the Code handler do not re-enter each other.
+ * box handler and the Code handler do not re-enter each other. Each rebuild also refreshes
+ * IsComplete, and Completed is raised when the last missing digit arrives.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -22,6 +24,13 @@
     public static readonly StyledProperty<string?> CodeProperty =
         AvaloniaProperty.Register<CodeEntry, string?>(nameof(Code), defaultBindingMode: BindingMode.TwoWay);
 
+    public static readonly DirectProperty<CodeEntry, bool> IsCompleteProperty =
+        AvaloniaProperty.RegisterDirect<CodeEntry, bool>(nameof(IsComplete), o => o.IsComplete);
+
+    public static readonly RoutedEvent<RoutedEventArgs> CompletedEvent =
+        RoutedEvent.Register<CodeEntry, RoutedEventArgs>(nameof(Completed), RoutingStrategies.Bubble);
+
+    private bool _estComplet;
     private Panel? _cases;
     private bool _misAJourInterne;
 
@@ -35,6 +44,21 @@
     {
         get => GetValue(CodeProperty);
         set => SetValue(CodeProperty, value);
+    }
+
+    // True when every box holds a digit. Computed from the boxes, so it cannot be set from outside.
+    public bool IsComplete
+    {
+        get => _estComplet;
+        private set => SetAndRaise(IsCompleteProperty, ref _estComplet, value);
+    }
+
+    // Raised once each time IsComplete goes from false to true, whether the digits were typed,
+    // pasted or set through Code. Replacing a digit of a full code does not raise it again.
+    public event EventHandler<RoutedEventArgs>? Completed
+    {
+        add => AddHandler(CompletedEvent, value);
+        remove => RemoveHandler(CompletedEvent, value);
     }
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -189,5 +213,26 @@
         {
             _misAJourInterne = false;
         }
-    }
+
+        // Done once the flag is down, so a Completed handler can set Code and reach the boxes.
+        ActualiserCompletude();
+    }
+
+    private void ActualiserCompletude()
+    {
+        List<TextBox> boites = Boites();
+        bool etaitComplet = IsComplete;
+
+        // All is true on an empty list, so a control without boxes has to be ruled out first.
+        IsComplete = boites.Count > 0 && boites.All(ContientUnChiffre);
+
+        // IsComplete is read again because one of its observers may already have cleared Code.
+        if (IsComplete && !etaitComplet)
+        {
+            RaiseEvent(new RoutedEventArgs(CompletedEvent));
+        }
+    }
+
+    private static bool ContientUnChiffre(TextBox boite)
+        => boite.Text is { Length: 1 } texte && char.IsDigit(texte[0]);
 }
